The recorder holds family and type records for every document path it has seen, yet its lookups only answer for the current document. To check whether another open document has a family or type, or to get its id, a caller must switch the recorder there and back. That redirects later record updates meanwhile, and visiting an unseen path stops it being reported as new when it is really opened.

Let callers ask all four existing questions about a document by its path, with no switch and no side effects. An unknown path should simply yield no match. Existing lookups must answer as today.

The recorder keeps one dictionary of records per document path in Cache, and DocumentFamilyList points at whichever one is current. All four lookups, GetFamilyId, GetFamilySymbolId, HasFamily and HasFamilySymbol, read DocumentFamilyList directly. So the data for other documents is already held, but there is no way to ask about it without first making that document current.

The only route today is ChangeDocument, and it is a poor tool for a read. It moves DocumentFamilyList, and AddRecord, UpdateRecord and RemoveRecord all write through that same property. A caller that switches away to look something up and forgets to switch back, or throws in between, leaves later writes landing in the wrong document's records.

The second cost is subtler. ChangeDocument computes isNewDocument from whether Cache has the path, and creates the dictionary when it does not. A switch made only to peek at an unseen path therefore uses up the one true answer. Callers probably rely on that result to decide whether to collect the families of a freshly opened document, so a peek could leave that document with an empty list that nobody fills. That is an inference about callers, but the lost answer itself follows from the code.

Take a concrete case. Document A has id 101 recorded with FamilyName "Door", FamilySymbolName "Door 900" and RfaId 7, and document B is current and empty. Today GetFamilyId(7, "Door") returns null, because only B is scanned. Getting 101 means ChangeDocument("A"), the lookup, then ChangeDocument("B"). With the new method, GetFamilyIdInDocument("A", 7, "Door") returns 101 while B stays current, and GetFamilyId(7, "Door") still returns null.

Now take a path C that has never been seen. Today ChangeDocument("C") returns true for the peek, and a later ChangeDocument("C") for the real opening returns false. With the new lookups, HasFamilyInDocument("C", "Door") returns false and touches nothing, so the real ChangeDocument("C") still returns true.

I considered having the new methods save the current path, call ChangeDocument, scan and switch back. It would be short, but it keeps both problems: an unseen path would still get an entry in Cache, and for the length of the scan any write would go to the wrong dictionary. Reading Cache directly avoids moving any state at all.

Handing out the per-document dictionary itself would be another option, and a worse one. These are the live instances the write methods use, so a caller could change records behind the recorder's back. It would also push the matching rules on RfaId and names out to every caller. Four narrow questions keep those rules in one class.

On naming, I could overload the existing methods with a leading path. HasFamily with two strings would then sit beside HasFamilySymbol, which also takes two strings, and a mistaken call would compile and quietly answer the wrong question. An InDocument suffix makes the scope plain at the call site, and it leaves the existing names with a single signature each.

To keep the two sets of lookups from drifting apart, the scans move into private static methods that take the records to search. The current-document methods pass DocumentFamilyList, and the new ones pass what GetRecords finds for the path. The conditions are carried over as they are: null keys are skipped, two null RfaId values still count as equal, and FirstOrDefault still picks by dictionary order when several records match. HasFamily keeps its tolerance of a null entry.

HasFamilySymbol currently uses a statement lambda with an early false for a null key. I write it as one condition in the same form as the id lookups. The order of evaluation is the same: key first, then family name, then type name. A record whose family name differs never has its type name examined, just as now.

GetRecords uses TryGetValue on Cache and falls back to a fresh empty dictionary for an unknown path. That fallback is never stored, which is what keeps ChangeDocument's answer intact. The four scans then need no special case: an empty list gives null from the id lookups and false from the Has lookups. The price is that a caller cannot tell an unknown document from one without the family. For these questions both mean there is nothing to use, so I accept that.

The path has to be the same string that was given to ChangeDocument, since Cache is keyed on it with ordinary string equality. A different letter case or a relative form counts as unseen. I don't want to normalise in the lookups alone, because they would then disagree with ChangeDocument about what a document is. A null path throws from the dictionary, as it already does in ChangeDocument's ContainsKey call, and I leave that as it is. The comment on the first new method says which string is expected.

Closing needs no extra work, though its effect should be understood. The class comment says that closing takes two calls and that RemoveDocumentCache is the one that drops the records. Between those calls the path still has its entry, so lookups by path should keep answering. After the second call the path is unknown again and yields no match. The class comment also says lookups go against the current document only, which stops being true, so it has to change. The comment in ChangeDocument is the right place to warn against switching merely to read.

Tests should pin three things. With records in A and B current, each of the four new lookups finds A's record, while the matching current-document lookup still reports only B's content, and a following AddRecord lands in B. A lookup on an unseen path gives null or false, and the next ChangeDocument on it returns true. Asking by the current document's own path gives the same result as the existing method, including when RfaId is null on both sides. Because Recorder is a shared instance, each test should use its own paths so that records from one do not leak into another.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map from integer element id to family name, type name and RfaId for each document path,
- * and answers lookups against the current document only. ChangeDocument creates or reuses the
+ * and answers lookups against the current document, or, through the methods ending in InDocument,
+ * against any recorded document without switching to it. ChangeDocument creates or reuses the
  * dictionary for a path in Cache and points DocumentFamilyList at that same instance, so
  * AddRecord, UpdateRecord and RemoveRecord write straight into the cache. Closing takes two calls:
  * AddClosingDocument maps a document id to its path, and RemoveDocumentCache later drops that
@@ -75,9 +76,10 @@
         /// <returns>是否为新打开的文档</returns>
         public bool ChangeDocument(string path)
         {
-            // Returns true only the first time a path is seen. Before any call, DocumentFamilyList
-            // is a separate dictionary outside Cache, so records added then are left behind at the
-            // first switch.
+            // Returns true only the first time a path is seen, so switching just to read another
+            // document would use that answer up; the InDocument lookups are there for that.
+            // Before any call, DocumentFamilyList is a separate dictionary outside Cache, so
+            // records added then are left behind at the first switch.
             bool isNewDocument = !this.Cache.ContainsKey(path);
             if (isNewDocument)
             {
@@ -93,10 +95,17 @@
         /// </summary>
         public int? GetFamilyId(long? rfaId, string familyName)
         {
-            // Returns the first key whose record matches both RfaId and FamilyName, or null when
-            // none does. RfaId.Equals counts two null ids as equal. With several matches,
-            // dictionary order decides which one comes back.
-            return this.DocumentFamilyList.Keys.FirstOrDefault((int? key) => key != null && (this.DocumentFamilyList[key].RfaId.Equals(rfaId) && this.DocumentFamilyList[key].FamilyName.Equals(familyName)));
+            return FindFamilyId(this.DocumentFamilyList, rfaId, familyName);
+        }
+
+        /// <summary>
+        /// 获取指定文档中指定族的ID
+        /// </summary>
+        public int? GetFamilyIdInDocument(string documentPath, long? rfaId, string familyName)
+        {
+            // documentPath must be the same string that was given to ChangeDocument; any other
+            // path counts as a document without records.
+            return FindFamilyId(this.GetRecords(documentPath), rfaId, familyName);
         }
 
         /// <summary>
@@ -104,9 +113,15 @@
         /// </summary>
         public int? GetFamilySymbolId(long? rfaId, string familyTypeName)
         {
-            // Does the same scan as GetFamilyId, but matches on FamilySymbolName instead of
-            // FamilyName.
-            return this.DocumentFamilyList.Keys.FirstOrDefault(key => key != null && (this.DocumentFamilyList[key].RfaId.Equals(rfaId) && this.DocumentFamilyList[key].FamilySymbolName.Equals(familyTypeName)));
+            return FindFamilySymbolId(this.DocumentFamilyList, rfaId, familyTypeName);
+        }
+
+        /// <summary>
+        /// 获取指定文档中指定族类型的ID
+        /// </summary>
+        public int? GetFamilySymbolIdInDocument(string documentPath, long? rfaId, string familyTypeName)
+        {
+            return FindFamilySymbolId(this.GetRecords(documentPath), rfaId, familyTypeName);
         }
 
         /// <summary>
@@ -114,9 +129,15 @@
         /// </summary>
         public bool HasFamily(string familyName)
         {
-            // Ignores RfaId, so a matching name with any RfaId counts; a null entry counts as no
-            // match.
-            return this.DocumentFamilyList.Values.Any((FamilySymbolData value) => value?.FamilyName.Equals(familyName) ?? false);
+            return ContainsFamily(this.DocumentFamilyList, familyName);
+        }
+
+        /// <summary>
+        /// 指定文档中是否存在指定名称的族
+        /// </summary>
+        public bool HasFamilyInDocument(string documentPath, string familyName)
+        {
+            return ContainsFamily(this.GetRecords(documentPath), familyName);
         }
 
         /// <summary>
@@ -124,15 +145,15 @@
         /// </summary>
         public bool HasFamilySymbol(string familyName, string familySymbolName)
         {
-            // Requires both names to match and ignores RfaId.
-            return this.DocumentFamilyList.Keys.Any(key => {
-                if (key != null)
-                {
-                    FamilySymbolData familySymbolDatum = this.DocumentFamilyList[key];
-                    return familySymbolDatum.FamilyName.Equals(familyName) && familySymbolDatum.FamilySymbolName.Equals(familySymbolName);
-                }
-                return false;
-            });
+            return ContainsFamilySymbol(this.DocumentFamilyList, familyName, familySymbolName);
+        }
+
+        /// <summary>
+        /// 指定文档中是否存在指定类型名称的族类型
+        /// </summary>
+        public bool HasFamilySymbolInDocument(string documentPath, string familyName, string familySymbolName)
+        {
+            return ContainsFamilySymbol(this.GetRecords(documentPath), familyName, familySymbolName);
         }
 
         /// <summary>
@@ -190,6 +211,44 @@
             this.DocumentFamilyList[id] = data;
         }
 
+        private static int? FindFamilyId(IDictionary<int?, FamilySymbolData> records, long? rfaId, string familyName)
+        {
+            // Returns the first key whose record matches both RfaId and FamilyName, or null when
+            // none does. RfaId.Equals counts two null ids as equal. With several matches,
+            // dictionary order decides which one comes back.
+            return records.Keys.FirstOrDefault(key => key != null && records[key].RfaId.Equals(rfaId) && records[key].FamilyName.Equals(familyName));
+        }
+
+        private static int? FindFamilySymbolId(IDictionary<int?, FamilySymbolData> records, long? rfaId, string familyTypeName)
+        {
+            // Does the same scan as FindFamilyId, but matches on FamilySymbolName instead of
+            // FamilyName.
+            return records.Keys.FirstOrDefault(key => key != null && records[key].RfaId.Equals(rfaId) && records[key].FamilySymbolName.Equals(familyTypeName));
+        }
+
+        private static bool ContainsFamily(IDictionary<int?, FamilySymbolData> records, string familyName)
+        {
+            // Ignores RfaId, so a matching name with any RfaId counts; a null entry counts as no
+            // match.
+            return records.Values.Any(value => value?.FamilyName.Equals(familyName) ?? false);
+        }
+
+        private static bool ContainsFamilySymbol(IDictionary<int?, FamilySymbolData> records, string familyName, string familySymbolName)
+        {
+            // Requires both names to match and ignores RfaId.
+            return records.Keys.Any(key => key != null && records[key].FamilyName.Equals(familyName) && records[key].FamilySymbolName.Equals(familySymbolName));
+        }
+
+        private IDictionary<int?, FamilySymbolData> GetRecords(string documentPath)
+        {
+            // An unseen path gets an empty list that is not stored in Cache, so ChangeDocument
+            // still reports that path as new later on.
+            IDictionary<int?, FamilySymbolData> records;
+            return this.Cache.TryGetValue(documentPath, out records)
+                ? records
+                : new ConcurrentDictionary<int?, FamilySymbolData>();
+        }
+
         private void RemoveCache(string id)
         {
             if (this.Cache.ContainsKey(id))
